A report card's name is lowercased only when it is passed to one of the ReportAccessRules constructors. Assigning CardName afterwards, or filling in an empty value, keeps whatever case was given. Two rule sets for the same card can therefore carry names that do not compare equal, and a search by name can miss the right one.

CardName should read back in lower case however it was set, and still be readable and assignable under that name. Assigning null must stay allowed. Every constructor must keep giving the same levels and flags, and must still throw on a null name.

ReportAccessRules clearly intends card names to be lower case. Each of its three constructors starts by running the incoming name through ToLowerInvariant and stores the result in CardName. That is the only place the rule is enforced, though. CardName is a plain public field, so anyone who writes to it directly bypasses the conversion, and the struct then holds a name in a form its own constructors would never produce.

This matters because the name is the identity of a rule set. I know that ReportsTools walks a collection of these structs and has a return of a new instance built from CrdName with level 0, which is probably the fallback when no entry matches. It also builds a table filter from item.CardName. If the matching there is an ordinary string comparison, which is probably so, an entry whose name was assigned with a capital letter is never found and the card ends up with the all-zero levels. The user then loses rights that were configured correctly, and nothing points at the cause.

Take a concrete case. Constructing with ("Sales", 1) gives CardName "sales" today. Starting from an empty ReportAccessRules and assigning CardName = "Sales" gives "Sales" today. The two describe the same card, yet comparing the names with == gives false. With a lowercasing assignment the second value also reads back as "sales", and the comparison gives true.

The cause is that the rule lives in the ways of constructing the value and not in the member that holds the name. A struct makes this worse than a class would, because a struct always has a parameterless construction that no declared constructor can intercept. Clone itself starts that way and then assigns one member after another. So I cannot close the gap by adding to the constructors; the conversion has to sit where the name is written.

I therefore turn CardName into a property over a private field called cardName. The getter returns the field and the setter lowercases what it receives. The public name, its type and the ability to read and assign it all stay, so an expression such as item.CardName in ReportsTools compiles as before. The setter uses ToLowerInvariant like the constructors, so the outcome does not depend on the current culture and both routes agree on every non-null input.

The other option I considered is leaving the field alone and lowercasing at each comparison. That spreads the rule over every place that looks a card up, and each new lookup has to remember it. It also contradicts what the struct already promises in its header comment, namely that the constructors hand back a lowercased name. Keeping the guarantee inside the type is smaller, and it is easier to check.

Null needs some care. Assigning null to the field works today, and a default value of the struct has a null name as well. The setter must not start throwing there, so it stores null as null. The constructors behave differently: a null name throws at ToLowerInvariant, and the comment on the full constructor says so. I keep that by calling ToLowerInvariant directly on the argument in the constructor instead of going through the setter.

There is also a language reason for the constructor to write the private field. In a struct constructor, older compilers do not allow a property to be used until every field has been assigned. Writing cardName directly as the first statement avoids the question altogether, and the remaining assignments can stay in their present order.

That leaves three constructors which would each have to lowercase the name and store it in the private field. I would rather have one. The full constructor already takes every level and flag, so the other two can pass their fixed values to it. The conversion then exists in one constructor and one setter, and a later change to how names are stored cannot be applied to two constructors and forgotten in the third. Their signatures do not change.

The risk in delegating is the argument order, so I check it against the values set today. The constructor with levels and a footer flag sets the four report-part flags to true and BlockReport to true, which becomes five true values, followed by _blockFooter and _printPreview. The two-argument constructor uses _access for the six levels from browsing to advanced print, then true four times, false for BlockReport, true for the footer and _access again for print preview. For ("Sales", 0) this gives "sales", all seven levels 0, AllowFooter and the four part flags true, BlockReport false and a null AllowedOptions, exactly as now. I deliberately leave the difference in BlockReport between these two constructors alone, since it has nothing to do with names.

Clone assigns CardName through the public member at present. That would still give the right answer through a property, because lowercasing an already lowercased name leaves it as it is. Its comment says every field is copied directly, however, so I let it copy the private field and keep that statement literally true. It also saves a pointless conversion on each clone. A null name comes through Clone as null.

Replacing a public field with a property is not entirely free. Code that passes CardName by ref or out stops compiling, and so does code that declares the struct without new and fills it member by member. Both are unusual for a type like this, and both fail at build time instead of quietly misbehaving, but it still has to be checked that nothing in the rest of the program does it. Anything that looks the member up by reflection as a field needs the same check.

The comments need to follow. The header says that all constructors lowercase the name, which stays true but is no longer the whole story, so it should say that the name is lower case however it is set. The full constructor's comment should say that the other two go through it. The property needs a short comment of its own about null, because the setter and the constructors treat it differently and a reader could take that for an oversight.

A test should pin the name first: assigning "Sales" to an empty value, setting it in an object initializer, and reassigning "PURCHASES" on a constructed value must read back as "sales", "sales" and "purchases". Assigning null must read back null, while each constructor must still throw a NullReferenceException for a null name. Because the two shorter constructors now depend on argument order, I would also give the nine-argument one distinct levels such as 1 to 7 with the footer flag false, and assert every member separately. Using the same number everywhere would hide two swapped levels. A clone should carry the same lowercased name.

@@ -2,8 +2,9 @@
  * Describes what a user may do with one report card. Byte levels cover browsing, saving, deleting,
  * exporting, Excel templates, advanced print and print preview, and flags cover the footer,
  * blocking, report parts and an optional list of allowed options. The three constructors differ in
- * how much they set, and all of them lowercase the card name. The Allow properties turn each byte
- * level into a yes or no. Clone gives an independent copy, because assigning the struct would
+ * how much they let the caller choose; the two shorter ones pass fixed values to the full one. The
+ * card name is held in lower case whether it comes from a constructor or is assigned later. The
+ * Allow properties turn each byte level into a yes or no. Clone gives an independent copy, because assigning the struct would
  * still share the AllowedOptions list.
  */
 using Dalratra.Classes;
@@ -12,7 +13,18 @@
 
 namespace Dalratra.Forms.Reports {
     public struct ReportAccessRules {
-        public string CardName;
+        private string cardName;
+
+        /// <summary>
+        /// Name of the report card, always held in lower case. The setter lowercases its value the
+        /// same way the constructors do, so a name assigned later or in an object initializer
+        /// compares equal to one given to a constructor. Null may be assigned and stays null,
+        /// while the constructors throw on it.
+        /// </summary>
+        public string CardName {
+            get { return cardName; }
+            set { cardName = (value == null) ? null : value.ToLowerInvariant(); }
+        }
 
         public byte Browsing;
         public byte Save;
@@ -37,7 +49,7 @@
         public ReportAccessRules Clone()
         {
             ReportAccessRules _new = new ReportAccessRules();
-            _new.CardName = this.CardName;
+            _new.cardName = this.cardName;
             _new.Browsing = this.Browsing;
             _new.Save = this.Save;
             _new.Delete = this.Delete;
@@ -62,14 +74,14 @@
         }
 
         /// <summary>
-        /// Sets every field from its argument and leaves AllowedOptions null. A null card name
-        /// throws at ToLowerInvariant, as it does in the other constructors.
+        /// Sets every field from its argument and leaves AllowedOptions null. The other
+        /// constructors go through this one, so the card name is lowercased here for all of them,
+        /// and a null card name throws at ToLowerInvariant whichever constructor is used.
         /// </summary>
         public ReportAccessRules(string _cardName, byte _open, byte _save, byte _delete, byte _export, byte _excelTemplate, byte _advancedPrint,
              bool _reportConsts, bool _reportFields, bool _reportSources, bool _reportOptions, bool _blockReport, bool _blockFooter,
              byte _printPreview) {
-            _cardName = _cardName.ToLowerInvariant();
-            CardName = _cardName;
+            cardName = _cardName.ToLowerInvariant();
             Browsing = _open;
             Save = _save;
             Delete = _delete;
@@ -92,23 +104,9 @@
         /// false.
         /// </summary>
         public ReportAccessRules(string _cardName, byte _open, byte _save, byte _delete, byte _export, byte _excelTemplate, byte _advancedPrint,
-            bool _blockFooter, byte _printPreview) {
-            _cardName = _cardName.ToLowerInvariant();
-            CardName = _cardName;
-            Browsing = _open;
-            Save = _save;
-            Delete = _delete;
-            Export = _export;
-            AllowFooter = _blockFooter;
-            ExcelTemplate = _excelTemplate;
-            AdvancedPrint = _advancedPrint;
-            PrintPreview = _printPreview;
-            AllowReportConsts = true;
-            AllowReportFields = true;
-            AllowReportSources = true;
-            AllowReportOptions = true;
-            BlockReport = true;
-            AllowedOptions = null;
+            bool _blockFooter, byte _printPreview)
+            : this(_cardName, _open, _save, _delete, _export, _excelTemplate, _advancedPrint,
+                true, true, true, true, true, _blockFooter, _printPreview) {
         }
 
         /// <summary>
@@ -116,23 +114,9 @@
         /// "sales" with all seven levels at 1, footer and report-part flags on and BlockReport
         /// false; passing 0 denies every byte-based right.
         /// </summary>
-        public ReportAccessRules(string _cardName, byte _access) {
-            _cardName = _cardName.ToLowerInvariant();
-            CardName = _cardName;
-            Browsing = _access;
-            Save = _access;
-            Delete = _access;
-            Export = _access;
-            ExcelTemplate = _access;
-            AdvancedPrint = _access;
-            PrintPreview = _access;
-            AllowFooter = true;
-            AllowReportConsts = true;
-            AllowReportFields = true;
-            AllowReportSources = true;
-            AllowReportOptions = true;
-            BlockReport = false;
-            AllowedOptions = null;
+        public ReportAccessRules(string _cardName, byte _access)
+            : this(_cardName, _access, _access, _access, _access, _access, _access,
+                true, true, true, true, false, true, _access) {
         }
 
         /// <summary>
